An invoice position can turn itself into its database row, but only if the caller already knows what kind of item it holds and picks the matching call out of six. Anything that handles a mixed set of positions has to repeat that choice, and a wrong choice fails. Let a position produce the row for whatever item it holds. If it holds no item, or more than one, it should refuse with a clear error instead of guessing. The row layout should be stated once for all kinds, and the six existing calls must keep returning what they return today.

Today this class offers six ways to get a row, one per kind of item: ticket, season ticket, pass, voucher, goods and voucher package. Each reads the id from its own reference and pairs it with NumerFaktury. The header comment says outright that the caller must call the method matching the filled reference. So the knowledge of which reference is filled sits in the object, while the decision based on it is pushed onto everyone who uses the object.

That matters because positions travel in mixed company. There is a DokumentPozycjaNumerFakturyCollection, a BindingList of these objects, and it loops over its own items. Code that wants rows for a whole collection probably has to test references or Typ before each call. I still have to check how the existing callers choose, but nothing in this change depends on it, because the six specific methods stay public and keep their signatures.

A concrete case shows the gap. Take a position with NumerFaktury 2 and a Karnet whose inner Karnet has id 15, with the other references empty. GetDatabaseStringKarnet gives row(2,15)::type_dokument_fakturaobiekt, assuming ParseIntToDB writes plain digits. GetDatabaseStringBilet on the same object dereferences an empty Bilet and throws a NullReferenceException, which says nothing about the real mistake. There is no call that simply answers with the right row.

I want a parameterless GetDatabaseString that looks at the six references and returns the row for the one that is filled. For the position above it finds only Karnet set, calls GetDatabaseStringKarnet and returns the same row(2,15) text. The caller no longer names the kind at all, so it cannot name the wrong one.

The obvious alternative is to switch on Typ. I decide against it, because Typ is a number and nothing in this code says which value stands for which kind. A mapping written here would be my guess, and a wrong guess would put an id of one kind where another belongs. The references themselves are unambiguous: each of the six methods already depends on exactly one of them, so testing that reference for null is the same condition the method needs in order to work.

The next question is what to do when the object is not in its normal state. The header says that normally one reference is filled, which leaves room for none or several. A chain that returns at the first match would silently pick a winner by the order of my tests, and the caller would save a link to one item while the other vanishes. The row holds a single id, so there is no honest answer for two items. I collect a row for every filled reference and insist that the count is one.

For the failure I use InvalidOperationException, since the call is legal and the object's state is what is wrong. The message carries the number found, so zero and two can be told apart at a glance. With Bilet and Towar both set, the text ends with found 2; with nothing set, it ends with found 0. This needs the System namespace, which I import beside the existing usings. Only the new method throws this, so nobody using the specific methods meets a new exception.

One corner remains. If a reference is set but its nested object is missing, such as a Bon whose inner Bon is null, the general method fails with the same NullReferenceException the specific method gives now. I leave that alone, because such a position is half built and the specific calls already treat it that way. It also means that a half-built reference next to a complete one surfaces as that exception before the count is checked, which is still a refusal rather than a wrong row.

The six methods also each spell out the whole row: a list, the invoice number, the id, the join and the cast to type_dokument_fakturaobiekt. Once one method promises the row for any kind, all kinds have to share one layout, and six separate copies make that a matter of luck. I therefore move the layout into one private helper, BuildDatabaseRow, and let each specific method supply only its own id. The type name and the order of the two fields then stand in a single place.

The helper takes the id as text already passed through ParseIntToDB rather than as an integer. The ids come from different classes, and I do not want to assume they are all declared as the same numeric type; a nullable one among them would not fit an int parameter. Keeping the conversion in each method means the same ParseIntToDB call is applied to the same expression as before. Towar stays the odd one out, reading its id directly, and its comment remains true.

For existing callers the output is the same character for character: invoice number first, id second, a comma between them without a space, and the same cast at the end. The only internal difference is that the id is converted before the invoice number, which does not show in the text. The header comment does need rewording, because it would otherwise still claim that the caller has to choose the method.

Tests should pin three things. For each kind, a position with only that reference filled should give the same string from the general call as from its specific one, and for at least one kind the literal text should be compared too, so that the shared layout cannot shift unnoticed. An empty position and a position with two references should both raise InvalidOperationException. Finally, changing NumerFaktury between two calls should change the first number in the row, since the row is built afresh each time and not remembered.

@@ -1,11 +1,13 @@
 /*
  * Links one receipt position to an invoice number and turns that link into a database row literal.
  * The object holds a Typ, six position references (normally one is filled), a Wartosc and the
- * invoice number. Only NumerFaktury raises PropertyChanged. Each GetDatabaseString method reads
- * one reference's id and pairs it with the invoice number, so the caller must call the method that
- * matches the filled reference.
+ * invoice number. Only NumerFaktury raises PropertyChanged. GetDatabaseString finds the filled
+ * reference itself and builds its row. The GetDatabaseString methods named after a kind read only
+ * that kind's reference, so a caller using one of them must pick the one that matches the filled
+ * reference.
  */
 using AlraRel.Tools.Common;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -64,10 +66,7 @@
         /// </summary>
         public string GetDatabaseStringBilet()
         {
-            List<string> field = new List<string>();
-            field.Add(DBHelper.ParseIntToDB(NumerFaktury));
-            field.Add(DBHelper.ParseIntToDB(Bilet.Bilet.Id));
-            return "row(" + string.Join(",", field.ToArray()) + ")::type_dokument_fakturaobiekt";
+            return BuildDatabaseRow(DBHelper.ParseIntToDB(Bilet.Bilet.Id));
         }
 
         /// <summary>
@@ -76,45 +75,69 @@
         /// </summary>
         public string GetDatabaseStringBiletAbonamentowy()
         {
-            List<string> field = new List<string>();
-            field.Add(DBHelper.ParseIntToDB(NumerFaktury));
-            field.Add(DBHelper.ParseIntToDB(BiletAbonamentowy.Bilet.Id));
-            return "row(" + string.Join(",", field.ToArray()) + ")::type_dokument_fakturaobiekt";
+            return BuildDatabaseRow(DBHelper.ParseIntToDB(BiletAbonamentowy.Bilet.Id));
         }
 
         public string GetDatabaseStringKarnet()
         {
-            List<string> field = new List<string>();
-            field.Add(DBHelper.ParseIntToDB(NumerFaktury));
-            field.Add(DBHelper.ParseIntToDB(Karnet.Karnet.Id));
-            return "row(" + string.Join(",", field.ToArray()) + ")::type_dokument_fakturaobiekt";
+            return BuildDatabaseRow(DBHelper.ParseIntToDB(Karnet.Karnet.Id));
         }
 
         public string GetDatabaseStringBon()
         {
-            List<string> field = new List<string>();
-            field.Add(DBHelper.ParseIntToDB(NumerFaktury));
-            field.Add(DBHelper.ParseIntToDB(Bon.Bon.Id));
-            return "row(" + string.Join(",", field.ToArray()) + ")::type_dokument_fakturaobiekt";
+            return BuildDatabaseRow(DBHelper.ParseIntToDB(Bon.Bon.Id));
         }
 
         public string GetDatabaseStringTowar()
         {
-            List<string> field = new List<string>();
-            field.Add(DBHelper.ParseIntToDB(NumerFaktury));
             // Here the id is read straight from Towar, not from a nested object as in the other
             // methods.
-            field.Add(DBHelper.ParseIntToDB(Towar.Id));
-            return "row(" + string.Join(",", field.ToArray()) + ")::type_dokument_fakturaobiekt";
+            return BuildDatabaseRow(DBHelper.ParseIntToDB(Towar.Id));
         }
 
         public string GetDatabaseStringPakietVoucherow()
         {
+            // The package id comes from PakietVoucherow.Pakiet, so PakietVoucherow must be set
+            // before this is called.
+            return BuildDatabaseRow(DBHelper.ParseIntToDB(PakietVoucherow.Pakiet.Id));
+        }
+
+        /// <summary>
+        /// Builds the row for whichever reference is filled, so the caller need not know the kind
+        /// of the position. Typ is not consulted. The row has room for one id only, so an
+        /// InvalidOperationException is thrown unless exactly one reference is filled.
+        /// </summary>
+        public string GetDatabaseString()
+        {
+            List<string> rows = new List<string>();
+            if (Bilet != null)
+                rows.Add(GetDatabaseStringBilet());
+            if (BiletAbonamentowy != null)
+                rows.Add(GetDatabaseStringBiletAbonamentowy());
+            if (Karnet != null)
+                rows.Add(GetDatabaseStringKarnet());
+            if (Bon != null)
+                rows.Add(GetDatabaseStringBon());
+            if (Towar != null)
+                rows.Add(GetDatabaseStringTowar());
+            if (PakietVoucherow != null)
+                rows.Add(GetDatabaseStringPakietVoucherow());
+
+            if (rows.Count != 1)
+                throw new InvalidOperationException(
+                    "Exactly one position reference must be filled, found " + rows.Count + ".");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Holds the row layout shared by all kinds: the invoice number first, then the id, which
+        /// must already be in database form.
+        /// </summary>
+        private string BuildDatabaseRow(string id)
+        {
             List<string> field = new List<string>();
             field.Add(DBHelper.ParseIntToDB(NumerFaktury));
-            // The package id comes from PakietVoucherow.Pakiet, so PakietVoucherow must be set
-            // before this is called.
-            field.Add(DBHelper.ParseIntToDB(PakietVoucherow.Pakiet.Id));
+            field.Add(id);
             return "row(" + string.Join(",", field.ToArray()) + ")::type_dokument_fakturaobiekt";
         }
     }
